A client starting up needs two calls to learn how to behave. It asks whether the catalog requires authentication, then asks who the current caller is. These two answers can disagree. The "required" answer falls back to the default catalog and treats a failing check as "not required". The session answer only looks at the per-request catalog and lets a failing check surface as an error. We want a single auth endpoint that gives both facts in one response, derived from one reading of the catalog. The existing endpoints should keep answering exactly as they do now.

The controller exposes two read-only questions that a client almost always asks together. `GetAuthRequired` resolves the catalog through `GetCatalog` and answers 503 when that yields nothing. It wraps `IsAuthenticationRequired` in a try/catch whose empty handler leaves `isRequired` at false. `GetSession` works differently. It reads `HttpContext.Items["UserSession"]`, and when that is missing it looks only at `HttpContext.Items["Catalog"]`. If that catalog exists and authentication is off, it reports an anonymous Editor; otherwise it reports a plain unauthenticated response. It calls `IsAuthenticationRequired` with no protection at all.

So the two endpoints resolve the catalog differently and treat a throwing check differently. Take a request with no per-request catalog and no user session, where the default instance has authentication turned off. `/required` falls back to the default instance and returns `AuthenticationRequired = false`. `/session` finds no catalog in `Items` and returns `IsAuthenticated = false` with no username and no role. A client that combines the two concludes that authentication is off but that it has no role, which is not a state the server means to describe.

Now take a per-request catalog whose `IsAuthenticationRequired` throws. `/required` swallows the exception and says false. `/session` lets the exception escape the action. A client doing both calls gets one success and one failure, and has to decide for itself what that means.

The need is a single answer that a client can fetch once at startup and trust to be internally consistent. I want a new GET endpoint under the same `api/v1/auth` route that returns the authentication-required flag together with the session description. Both parts must be derived from one read of the flag, so the session half can never claim an anonymous Editor while the flag half says authentication is required, or the reverse.

The endpoint resolves the catalog with `GetCatalog`, the same way `/required` does, and answers 503 with the same `ApiResult.Fail("Catalog not available")` when that yields null. I choose that resolution rather than the `Items`-only lookup of `/session` and `Logout`. The flag is the primary fact here, and `/required` is the established source for it. Logout's restriction exists because invalidating a token in a different catalog than the request's makes no sense; no such concern applies to a read of configuration.

The flag is read through a small private helper that holds the try/catch currently inline in `GetAuthRequired`, including the rule that a throwing check counts as "not required". `GetAuthRequired` then calls the same helper. Its observable behaviour stays the same: same 503 path, same false on exception, same `AuthStatusResponse`. The comment that explained the lenient default moves with the code into the helper, so it stays true.

The session part needs the same two shapes `GetSession` already builds. That is the anonymous shape, either with `Username = "anonymous"` and `Role = "Editor"` or bare, and the authenticated shape built from `UserID`, `Username` and `Role`. Rather than duplicate those initializers, I pull them into two static builders. `GetSession` keeps its own decision logic untouched. It still consults only the `Items` catalog and still calls `IsAuthenticationRequired` unguarded, so a throw still escapes there; it just hands the construction to the builders. I deliberately do not make `/session` lenient. That would change what existing callers see on a failing catalog, and the task is to add a consistent view, not to alter the old one.

For the response shape I avoid inventing a flat type that repeats the session fields. I don't want to restate the type of `UserID` or drift from `SessionResponse` if it grows. The new response type carries `AuthenticationRequired` and a nested `SessionResponse`, which is exactly what `/session` would have returned for the same decision. It lives in this file under the controller's namespace as a plain settable-property class like the models it sits beside. `Session` defaults to an empty `SessionResponse`, so serialisation never emits null for it.

With the new endpoint, the first example above returns `AuthenticationRequired = false` and a session of `IsAuthenticated = false`, `Username = "anonymous"`, `Role = "Editor"`. That matches what `/session` would say if the catalog had been placed in `Items`. The throwing-catalog example returns `AuthenticationRequired = false` with the same anonymous Editor session, consistent with `/required`'s existing lenient reading. If a `UserSession` is present, the session half is the authenticated shape regardless of the flag, and the flag is still reported so the client knows whether logging out would leave it with any access.

Edge cases worth thinking through: when `GetCatalog` returns null the endpoint never reaches the session logic and answers 503, mirroring `/required` rather than the 200 that `/session` gives without a catalog. That is the right call, since without a catalog the flag cannot be stated at all. When the default-instance creation inside `GetCatalog` throws, the existing catch already turns it into null, so the same 503 applies. A present session combined with a required flag is the normal logged-in case and needs no special handling.

Nothing about login, logout, the cookie or token extraction changes. The header comment of the controller describes its responsibilities, so I extend it with a sentence about the combined endpoint. The summary on `GetCatalog` still holds, since the new caller also turns null into 503.

A test should pin down several things. With no `Items` catalog, no session and authentication off on the default instance, the new endpoint returns false plus the anonymous Editor, while `/session` still returns the bare unauthenticated response. With a throwing `IsAuthenticationRequired`, the new endpoint returns 200 with false and the anonymous Editor, while `/required` still returns false. With a `UserSession` in `Items`, the nested session carries that user's id, name and role string. With no catalog at all, the endpoint answers 503. A test should also confirm that `/session` output is byte-for-byte what it was for each of its three branches.

@@ -3,7 +3,10 @@
  * authentication. Login asks the catalog to authenticate; on success it sets the media session
  * cookie and returns the token in the body. Logout reads the token from the query or an
  * Authorization Bearer header, invalidates it in the catalog and clears the cookie. Session
- * details come from the UserSession found in HttpContext.Items, not from the token.
+ * details come from the UserSession found in HttpContext.Items, not from the token. A combined
+ * state endpoint answers "is authentication required" and "who am I" in one response, built from
+ * a single reading of the catalog, so clients starting up need one round trip and never see the
+ * two answers disagree.
  */
 using Microsoft.AspNetCore.Mvc;
 using VideoCatalogService;
@@ -24,18 +27,34 @@
             return StatusCode(503, ApiResult.Fail("Catalog not available"));
         }
 
-        // If the catalog throws during the check, the response reports authentication as not
-        // required.
-        bool isRequired = false;
-        try
-        {
-            isRequired = catalog.IsAuthenticationRequired();
-        }
-        catch (Exception ex)
-        {
-        }
-
-        return Ok(new AuthStatusResponse { AuthenticationRequired = isRequired });
+        return Ok(new AuthStatusResponse { AuthenticationRequired = ReadAuthenticationRequired(catalog) });
+    }
+
+    [HttpGet("state")]
+    public ActionResult<AuthStateResponse> GetAuthState()
+    {
+        // The catalog is resolved as for the "required" endpoint, including the default-instance
+        // fallback, because the flag is the primary fact this endpoint reports.
+        var catalog = GetCatalog();
+        if (catalog == null)
+        {
+            return StatusCode(503, ApiResult.Fail("Catalog not available"));
+        }
+
+        // The flag is read once and drives both halves of the answer, so the session part can
+        // never describe an anonymous Editor while the flag says authentication is required.
+        bool isRequired = ReadAuthenticationRequired(catalog);
+
+        var session = HttpContext.Items["UserSession"] as UserSession;
+        var sessionResponse = session != null
+            ? BuildAuthenticatedSession(session)
+            : BuildAnonymousSession(anonymousEditor: !isRequired);
+
+        return Ok(new AuthStateResponse
+        {
+            AuthenticationRequired = isRequired,
+            Session = sessionResponse
+        });
     }
 
     [HttpPost("login")]
@@ -128,23 +147,12 @@
             var catalog = HttpContext.Items["Catalog"] as SQLiteVideoCatalog;
             if (catalog != null && !catalog.IsAuthenticationRequired())
             {
-                return Ok(new SessionResponse
-                {
-                    IsAuthenticated = false,
-                    Username = "anonymous",
-                    Role = "Editor"
-                });
+                return Ok(BuildAnonymousSession(anonymousEditor: true));
             }
-            return Ok(new SessionResponse { IsAuthenticated = false });
-        }
-
-        return Ok(new SessionResponse
-        {
-            IsAuthenticated = true,
-            UserID = session.UserID,
-            Username = session.Username,
-            Role = session.Role.ToString()
-        });
+            return Ok(BuildAnonymousSession(anonymousEditor: false));
+        }
+
+        return Ok(BuildAuthenticatedSession(session));
     }
 
     /// <summary>
@@ -167,6 +175,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads whether the catalog requires authentication. If the catalog throws during the check,
+    /// authentication is reported as not required.
+    /// </summary>
+    private static bool ReadAuthenticationRequired(SQLiteVideoCatalog catalog)
+    {
+        try
+        {
+            return catalog.IsAuthenticationRequired();
+        }
+        catch (Exception ex)
+        {
+            return false;
+        }
+    }
+
     private string? ExtractToken()
     {
         // A "token" query parameter takes precedence over the header even when it is empty; in
@@ -186,4 +210,44 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Describes a caller without a session. With authentication turned off the caller is an
+    /// anonymous Editor, in line with CanWrite in BaseApiController; otherwise only the
+    /// unauthenticated flag is set.
+    /// </summary>
+    private static SessionResponse BuildAnonymousSession(bool anonymousEditor)
+    {
+        if (anonymousEditor)
+        {
+            return new SessionResponse
+            {
+                IsAuthenticated = false,
+                Username = "anonymous",
+                Role = "Editor"
+            };
+        }
+        return new SessionResponse { IsAuthenticated = false };
+    }
+
+    private static SessionResponse BuildAuthenticatedSession(UserSession session)
+    {
+        return new SessionResponse
+        {
+            IsAuthenticated = true,
+            UserID = session.UserID,
+            Username = session.Username,
+            Role = session.Role.ToString()
+        };
+    }
 }
+
+/// <summary>
+/// Combined answer of the state endpoint: whether the catalog requires authentication, and the
+/// caller's session described as the session endpoint would describe it.
+/// </summary>
+public class AuthStateResponse
+{
+    public bool AuthenticationRequired { get; set; }
+    public SessionResponse Session { get; set; } = new SessionResponse();
+}
